The shared drawing values (colours, the pen, brushes, fonts and lengths) can be replaced by any code that can reach them. One stray assignment changes the layout of every page drawn afterwards, and lengths worked out from other lengths do not follow. These values should be fixed once they are set up, so that an attempt to reassign one fails at build time instead of showing up as a shifted page. All names, types and values must stay as they are, so that code which only reads them is unaffected. The comments should say what is fixed and what is not.

The nested types COLOUR, XPENS, XBRUSHES, XFONTS and XUNITS read like tables of constants: upper-case names, one initializer each, values such as 1.5 cm or Calibri at 4 points. But every field in them is a plain public static. The header comment says so outright: an assignment anywhere changes the value for every later reader. That is a warning to the reader about something the compiler could simply enforce.

The cost of a stray assignment here is unusually high, because these are page measurements. If some layout routine needs a wider left margin for one sheet and writes to SIDE_MARGIN_DEFAULT_LEFT instead of to a local, nothing fails. The sheet comes out as intended, and every sheet after it in the same process is shifted as well. The result then depends on the order in which documents are rendered, which is hard to trace from the output.

ZERO is the clearest case. The cell and chapter layout classes set their Height from Statics.XUNITS.ZERO. XUnit is a value type, so each takes a copy, and growing that Height afterwards does no harm to the shared field. But if anything ever assigned 5 mm to ZERO, every layout created from then on would start 5 mm tall. A field called ZERO that can hold something other than zero has no upside.

There is a second problem in FOOTER_CONTENT_HEIGHT. It is calculated once, from FOOTER_TEXT_OFFSET, FOOTER_LINE_HEIGHT and FOOTER_LINE_SPACING, when the static initializers run. With the present values that is 1 mm plus twice 4 mm plus 1 mm, so 10 mm or about 28.35 points. Suppose some code then assigns 6 mm to FOOTER_LINE_HEIGHT. The three parts now add up to 14 mm, about 39.69 points, while FOOTER_CONTENT_HEIGHT still reports 28.35. Footer lines would be spaced by one number and the footer block sized by another.

The direct remedy is to mark every one of these fields readonly. The assignment in that example then does not compile, the author has to put the 6 mm in a variable of their own, and the sum stays at 28.35 points alongside parts that still add up to 10 mm. Reading code gets the same number as before, because no initializer expression changes. LANDSCAPE_PAGE_WIDTH is still made from 29.7 cm and PORTRAIT_PAGE_WIDTH from 21 cm.

I considered const first, since that is the strongest guarantee, but the language does not allow it here. XUnit and Color are structs that are not built-in constant types, and a const of a class type such as XPen or XFont can only be null. Static readonly is the closest thing available.

Get-only properties would also block assignment, but they turn fields into a different kind of member. That would break any caller that passes one as an in argument by explicit reference, and any reflection that looks for fields, while protecting nothing more than readonly does. A property that builds a new pen on every read would go further, because callers could not affect each other's pens at all. But ROW_INFO is used when drawing row lines, so it would allocate a pen for every line to guard against something no caller I know of does.

Doing only the lengths, or only the footer fields, would be a smaller step, but it would leave the reader to remember which tables are safe. The header comment describes all five types in one sentence, and I want the replacement sentence to cover all five as well. So every field in them gets the same treatment, with no exceptions to explain.

The guarantee has a limit that needs writing down. Readonly fixes the reference in the field, not the object it points to. XPen has settable Width and Color, so setting ROW_INFO.Width to 2 still compiles and still affects every later row line, where today's width is 0.5 points. The brushes are declared as XBrush but hold XSolidBrush objects, whose Color can be reached with a cast. I am adding that to the comments on the pen and on the brush table, and to the header, with the advice to create a separate object when a different width or colour is needed.

The value types behave better in this respect, with one subtlety. Setting a property such as Point directly on a readonly XUnit field is a compile error, which is what I want. Calling a method that changes the struct, such as ConvertType, still compiles but acts on a temporary copy, so the shared field keeps its value. Code that relied on such a call to alter the shared unit would quietly stop having that effect. That would be a strange thing to rely on, but it is worth searching for along with plain assignments.

Existing readers should compile untouched. The callers I know of compare MANUAL_PAGE_BREAK after converting it to hex, pass brushes, fonts and the pen to drawing calls, take the Point of the portrait sizes, read the Size of WATERMARK, or use a length in a sum or a conditional. All of that is reading, and readonly permits it. What stops compiling is an assignment from outside the class, or passing one of these fields as ref or out. I still have to search the rest of the program for those; each one found would be an instance of the very problem described here, and would need a local value instead.

Initialization order stays the same. Readonly does not alter when static initializers run or in what sequence, so FOOTER_CONTENT_HEIGHT still depends on the three footer lengths being declared above it. If someone moved it to the top of XUNITS it would be computed from default XUnit values and come out as zero, and readonly would then lock in that zero. The header comment therefore keeps its sentence about textual order, and the declarations stay where they are. The remark at the footer sum can now add that its parts cannot drift away from it.

For tests, the useful one goes through the five nested types by reflection and asserts that each public static field is init-only. That catches a new length added later without the modifier, which is the likeliest way for this to erode. A second should pin FOOTER_CONTENT_HEIGHT to 10 mm within a small tolerance and check it against the sum of its parts, which protects the declaration order. A third could check that the landscape height equals the portrait width and the reverse, both already true at 21 and 29.7 cm.

The remaining risk is at build time rather than at run time, apart from the ConvertType case. Anything compiled separately against these fields should be rebuilt together with them, so that a forgotten write shows up as a compiler error and not as a failure when that code first runs. For code that only reads, I expect no visible difference in the rendered pages.

@@ -2,9 +2,10 @@
  * Supplies shared drawing values for PdfSharp page rendering: colours, a pen, brushes, fonts,
  * lengths, ratios, counts and fixed label text. They are grouped into nested types and read
  * through static members. Nothing here draws. The fields in COLOUR, XPENS, XBRUSHES, XFONTS and
- * XUNITS are static but not readonly, so an assignment anywhere changes the value for every later
- * reader. Static initializers run in textual order, so FOOTER_CONTENT_HEIGHT relies on the footer
- * fields declared above it.
+ * XUNITS are static readonly: each is set once by its initializer and cannot be reassigned, so code
+ * that needs another value keeps it in a variable of its own. readonly does not freeze the XPen and
+ * XBrush objects, so their properties must be left alone. Static initializers run in textual order,
+ * so FOOTER_CONTENT_HEIGHT relies on the footer fields declared above it.
  */
 using PdfSharp.Drawing;
 using System.Drawing;
@@ -19,30 +20,36 @@
 		/// </summary>
 		public class COLOUR
 		{
-			public static Color FOOTER_LINE = Color.DimGray;
-			public static Color MANUAL_PAGE_BREAK = Color.PaleGreen;
+			public static readonly Color FOOTER_LINE = Color.DimGray;
+			public static readonly Color MANUAL_PAGE_BREAK = Color.PaleGreen;
 
 		}
 
 		public struct XPENS
 		{
 			/// <summary>
-			/// The pen width is given in points.
+			/// The pen width is given in points. The field is readonly, but the pen it holds still
+			/// has settable properties and is shared by every caller. Create a separate XPen when
+			/// another width or colour is needed.
 			/// </summary>
-			public static XPen ROW_INFO = new XPen(XColor.FromKnownColor(XKnownColor.Salmon), 0.5);
+			public static readonly XPen ROW_INFO = new XPen(XColor.FromKnownColor(XKnownColor.Salmon), 0.5);
 		}
 
+		/// <summary>
+		/// The fields are readonly, but the solid brushes they hold are shared and their colour can
+		/// still be set through a cast. Create a separate brush when another colour is needed.
+		/// </summary>
 		public struct XBRUSHES
 		{
 			/// <summary>
 			/// An alpha of 200 out of 255 leaves AliceBlue mostly opaque, so content under the
 			/// margin stays faintly visible.
 			/// </summary>
-			public static XBrush MARGIN = new XSolidBrush(XColor.FromArgb(200, XColors.AliceBlue));
+			public static readonly XBrush MARGIN = new XSolidBrush(XColor.FromArgb(200, XColors.AliceBlue));
 			/// <summary>
 			/// An alpha of 50 out of 255 makes this a light tint over the cell.
 			/// </summary>
-			public static XBrush CELL_MARKER_BACKGROUND = new XSolidBrush(XColor.FromArgb(50, XColors.LightPink));
+			public static readonly XBrush CELL_MARKER_BACKGROUND = new XSolidBrush(XColor.FromArgb(50, XColors.LightPink));
 		}
 
 		public class XFONTS
@@ -51,65 +58,66 @@
 			/// Font sizes are in points. Every font uses Calibri, so that family must be available
 			/// when these initializers run.
 			/// </summary>
-			public static XFont CELL_INFO = new XFont("Calibri", 4);
-			public static XFont MINIMUM_FONT_SIZE = new XFont("Calibri", 7);
-			public static XFont PAGE_HEADER_INFO = new XFont("Calibri", 8);
-			public static XFont WATERMARK = new XFont("Calibri", 200);
+			public static readonly XFont CELL_INFO = new XFont("Calibri", 4);
+			public static readonly XFont MINIMUM_FONT_SIZE = new XFont("Calibri", 7);
+			public static readonly XFont PAGE_HEADER_INFO = new XFont("Calibri", 8);
+			public static readonly XFont WATERMARK = new XFont("Calibri", 200);
 		}
 
 		public class XUNITS
 		{
-			public static XUnit APPENDIX_LINE_HEIGHT = XUnit.FromCentimeter(0.5);
-			public static XUnit APPENDIX_LINE_HEIGHT_EMPTY = XUnit.FromCentimeter(0.6);
-			public static XUnit APPENDIX_LINE_HEIGHT_HEADER = XUnit.FromCentimeter(1);
-			public static XUnit CELL_TEXT_MARGIN = XUnit.FromMillimeter(1);
-			public static XUnit CELL_NO_NUMBER_MARGIN = XUnit.FromMillimeter(1.7);
-			public static XUnit CELL_NEGATIVE_NUMBER_MARGIN = XUnit.FromMillimeter(0.5);
-			public static XUnit CELL_POSITIVE_NUMBER_MARGIN = XUnit.FromMillimeter(1.5);
-			public static XUnit NOTE_NUMBER_MINIMUM_WIDTH = XUnit.FromMillimeter(15);
-			public static XUnit NOTE_NUMBER_PADDING = XUnit.FromMillimeter(1);
-			public static XUnit SIDE_MARGIN_DEFAULT_LEFT = XUnit.FromCentimeter(1.5);
-			public static XUnit SIDE_MARGIN_DEFAULT_RIGHT = XUnit.FromCentimeter(1);
-			public static XUnit PAGE_BORDER_INDENT = XUnit.FromCentimeter(0.25);
-			public static XUnit FOOTER_HEIGHT_DEFAULT = XUnit.FromCentimeter(2);
-			public static XUnit FOOTER_BOTTOM_MARGIN = XUnit.FromCentimeter(1.5);
-			public static XUnit FOOTER_TEXT_OFFSET = XUnit.FromMillimeter(1);
-			public static XUnit FOOTER_LINE_HEIGHT = XUnit.FromMillimeter(4);
-			public static XUnit FOOTER_LINE_CONTENT_HEIGHT = XUnit.FromMillimeter(8);
-			public static XUnit FOOTER_LINE_SPACING = XUnit.FromMillimeter(1);
+			public static readonly XUnit APPENDIX_LINE_HEIGHT = XUnit.FromCentimeter(0.5);
+			public static readonly XUnit APPENDIX_LINE_HEIGHT_EMPTY = XUnit.FromCentimeter(0.6);
+			public static readonly XUnit APPENDIX_LINE_HEIGHT_HEADER = XUnit.FromCentimeter(1);
+			public static readonly XUnit CELL_TEXT_MARGIN = XUnit.FromMillimeter(1);
+			public static readonly XUnit CELL_NO_NUMBER_MARGIN = XUnit.FromMillimeter(1.7);
+			public static readonly XUnit CELL_NEGATIVE_NUMBER_MARGIN = XUnit.FromMillimeter(0.5);
+			public static readonly XUnit CELL_POSITIVE_NUMBER_MARGIN = XUnit.FromMillimeter(1.5);
+			public static readonly XUnit NOTE_NUMBER_MINIMUM_WIDTH = XUnit.FromMillimeter(15);
+			public static readonly XUnit NOTE_NUMBER_PADDING = XUnit.FromMillimeter(1);
+			public static readonly XUnit SIDE_MARGIN_DEFAULT_LEFT = XUnit.FromCentimeter(1.5);
+			public static readonly XUnit SIDE_MARGIN_DEFAULT_RIGHT = XUnit.FromCentimeter(1);
+			public static readonly XUnit PAGE_BORDER_INDENT = XUnit.FromCentimeter(0.25);
+			public static readonly XUnit FOOTER_HEIGHT_DEFAULT = XUnit.FromCentimeter(2);
+			public static readonly XUnit FOOTER_BOTTOM_MARGIN = XUnit.FromCentimeter(1.5);
+			public static readonly XUnit FOOTER_TEXT_OFFSET = XUnit.FromMillimeter(1);
+			public static readonly XUnit FOOTER_LINE_HEIGHT = XUnit.FromMillimeter(4);
+			public static readonly XUnit FOOTER_LINE_CONTENT_HEIGHT = XUnit.FromMillimeter(8);
+			public static readonly XUnit FOOTER_LINE_SPACING = XUnit.FromMillimeter(1);
 			/// <summary>
 			/// Each cast reads a length in points, and the resulting double converts back to an
 			/// XUnit in points. For example, 1 mm + 4 mm × 2 + 1 mm = 10 mm, which is about 28.35
-			/// pt.
+			/// pt. The three lengths are readonly, so they cannot drift away from this sum once it
+			/// has been calculated.
 			/// </summary>
-			public static XUnit FOOTER_CONTENT_HEIGHT = (double)FOOTER_TEXT_OFFSET + (double)FOOTER_LINE_HEIGHT * 2 + (double)FOOTER_LINE_SPACING;
-			public static XUnit HEADER_TOP_DEFAULT = XUnit.FromCentimeter(1);
+			public static readonly XUnit FOOTER_CONTENT_HEIGHT = (double)FOOTER_TEXT_OFFSET + (double)FOOTER_LINE_HEIGHT * 2 + (double)FOOTER_LINE_SPACING;
+			public static readonly XUnit HEADER_TOP_DEFAULT = XUnit.FromCentimeter(1);
 			/// <summary>
 			/// The landscape values swap the portrait ones, both 21 by 29.7 cm (A4).
 			/// </summary>
-			public static XUnit LANDSCAPE_PAGE_HEIGHT = XUnit.FromCentimeter(21);
-			public static XUnit LANDSCAPE_PAGE_WIDTH = XUnit.FromCentimeter(29.7);
-			public static XUnit PORTRAIT_PAGE_HEIGHT = XUnit.FromCentimeter(29.7);
-			public static XUnit PORTRAIT_PAGE_WIDTH = XUnit.FromCentimeter(21);
+			public static readonly XUnit LANDSCAPE_PAGE_HEIGHT = XUnit.FromCentimeter(21);
+			public static readonly XUnit LANDSCAPE_PAGE_WIDTH = XUnit.FromCentimeter(29.7);
+			public static readonly XUnit PORTRAIT_PAGE_HEIGHT = XUnit.FromCentimeter(29.7);
+			public static readonly XUnit PORTRAIT_PAGE_WIDTH = XUnit.FromCentimeter(21);
 			/// <summary>
 			/// The left column spans 1.5 to 10 cm and the right one spans 11.5 to 20 cm. That
 			/// leaves a 1.5 cm gap between them and 1 cm to the 21 cm portrait edge, the same as
 			/// SIDE_MARGIN_DEFAULT_RIGHT.
 			/// </summary>
-			public static XUnit DOUBLE_COLUMN_LEFT = XUnit.FromCentimeter(1.5);
-			public static XUnit DOUBLE_COLUMN_RIGHT = XUnit.FromCentimeter(11.5);
-			public static XUnit DOUBLE_COLUMN_WIDTH = XUnit.FromCentimeter(8.5);
-			public static XUnit SIGNATURE_OFFSET = XUnit.FromCentimeter(1.5);
-			public static XUnit PRIVYSEAL_OFFSET = XUnit.FromCentimeter(2);
-			public static XUnit SPACE_ABOVE_CONTINUED_HEADER = XUnit.FromMillimeter(1);
-			public static XUnit SPACE_BELOW_CONTINUED_HEADER_TEXT = XUnit.FromMillimeter(1);
-			public static XUnit SPACE_BELOW_CONTINUED_HEADER = XUnit.FromMillimeter(2);
-			public static XUnit ZERO = XUnit.FromCentimeter(0);
-			public static XUnit REPORTS_CONTINUED_PAGE_HEADER_MARGIN = XUnit.FromCentimeter(0.5);
-			public static XUnit RECTANGLE_WIDTH_FOR_TEXT_INDENTATION = XUnit.FromMillimeter(5);
-			public static XUnit MINIMUM_HEADER_HEIGHT = XUnit.FromCentimeter(1);
-			public static XUnit LEAD_SCHEDULE_LABEL_WIDTH = XUnit.FromCentimeter(2.5);
-			public static XUnit LEAD_SCHEDULE_VALUE_WIDTH = XUnit.FromCentimeter(3);
+			public static readonly XUnit DOUBLE_COLUMN_LEFT = XUnit.FromCentimeter(1.5);
+			public static readonly XUnit DOUBLE_COLUMN_RIGHT = XUnit.FromCentimeter(11.5);
+			public static readonly XUnit DOUBLE_COLUMN_WIDTH = XUnit.FromCentimeter(8.5);
+			public static readonly XUnit SIGNATURE_OFFSET = XUnit.FromCentimeter(1.5);
+			public static readonly XUnit PRIVYSEAL_OFFSET = XUnit.FromCentimeter(2);
+			public static readonly XUnit SPACE_ABOVE_CONTINUED_HEADER = XUnit.FromMillimeter(1);
+			public static readonly XUnit SPACE_BELOW_CONTINUED_HEADER_TEXT = XUnit.FromMillimeter(1);
+			public static readonly XUnit SPACE_BELOW_CONTINUED_HEADER = XUnit.FromMillimeter(2);
+			public static readonly XUnit ZERO = XUnit.FromCentimeter(0);
+			public static readonly XUnit REPORTS_CONTINUED_PAGE_HEADER_MARGIN = XUnit.FromCentimeter(0.5);
+			public static readonly XUnit RECTANGLE_WIDTH_FOR_TEXT_INDENTATION = XUnit.FromMillimeter(5);
+			public static readonly XUnit MINIMUM_HEADER_HEIGHT = XUnit.FromCentimeter(1);
+			public static readonly XUnit LEAD_SCHEDULE_LABEL_WIDTH = XUnit.FromCentimeter(2.5);
+			public static readonly XUnit LEAD_SCHEDULE_VALUE_WIDTH = XUnit.FromCentimeter(3);
 		}
 
 		/// <summary>
